The server data access for surface model images can count the images of a set that have a given status, but it cannot hand those images back. Anyone who needs the rows behind such a count has to load the whole set and filter it in memory, which wastes work on large sets and lets the two ideas of "in this status" drift apart. Make it possible to select the images of a set by status, with no status meaning all of them, on the same terms as the count. Existing selects and counts must return what they return today.

The two set-level queries here do not offer the same thing. CountBySet takes a set id and an optional status and narrows its clause with state = @State when a status is given. SelectByImageSet takes only the set id, and its clause is a constant that mentions nothing but surfaceModelImageSetFk. So I can learn that a set holds some number of images in a status, but not which ones they are.

The way round it is to call SelectByImageSet and filter the list afterwards. That reads every row of the set to keep perhaps a handful. It also moves the meaning of "in this status" out of the SQL and into whoever does the filtering, while the count keeps its own version. I want the rows and the number to come from one condition, so that they agree by construction.

I add SelectByImageSetAndState, which takes the set id and a nullable SurfaceModelImageStatus. The nullable type is deliberate: CountBySet already reads null as "whatever its status", and the select should read it the same way. With that meaning in place, SelectByImageSet is simply the null case, so it delegates and keeps its signature. I prefer a separate name to a changed signature because existing callers and the interface method probably depend on the one-argument form exactly as it is.

The cheapest approach would be to copy the conditional clause and the conditional parameter from CountBySet into the new select. I don't like that here. The clause and its parameters already form a pair that must stay in step: @State in the text needs @State bound, and the reverse. Two copies would make four places to keep aligned. Instead I move the clause into GetSetWhereClause and the binding into AddSetParameters, both private and static, and let the select and the count call both. The existing comments about the surrounding spaces and the stored enum integer move with the code they explain, reworded because they now cover selecting as well as counting.

For the count, nothing in the SQL moves. Take a set id S and a status whose integer value is 1. Today the clause is " surfaceModelImageSetFk = @SurfaceModelImageSetFk " followed by " AND state = @State ", with S bound as a Guid and 1 bound as an Int32. The helpers build the same text and bind the same two parameters in the same order. With a null status only the first part and the first parameter remain, again as today.

For the plain select, the text changes slightly but the meaning does not. SelectByImageSet(S) now uses "surfaceModelImageSetFk = @surfaceModelImageSetId" with S bound to that name. Afterwards it uses " surfaceModelImageSetFk = @SurfaceModelImageSetFk ", again with S bound to the name in the clause. The extra spaces are harmless in SQL, and the parameter name is local to the command. The column, the comparison and the value are the same, so the same rows qualify. The new select with S and the status of value 1 adds the state condition, which until now had no equivalent on the select side.

Deleted images need a thought, because a select and a count that disagree on them would defeat the purpose. Both standard builders are called with false as their first argument, and the comment in CountBySet speaks of non-deleted images, so that argument probably excludes deleted rows in both. I keep it as false in the new select. The count of a set in a status and the length of the list for the same arguments should then match, as long as nothing writes in between.

An empty result needs no special handling. When no image in the set has the status, the query just matches nothing, and the new method returns whatever doSelectQuery returns for that, as SelectByImageSet does today. I also leave ordering alone. Neither the present clause nor the new one asks for an order, and adding one would be a different change whose effect on the standard select text I would have to check first.

One thing is left outside this class. ServerDataAccess creates a SurfaceModelImage_server_dataAccess on first use and hands it out through a property. If that property is typed as ISurfaceModelImage_dataAccess, which is likely, callers going through it will reach the new method only once the interface declares it. Any other implementation of the interface would then need it too, so I keep that step separate. The method is public, with a signature that can be lifted into the interface unchanged.

The status is still sent as its enum integer, so renumbering SurfaceModelImageStatus would now shift what is selected as well as what is counted. That is not a new hazard, but it reaches further than before, and the comment beside the binding should say so.

A test should fill one set with images in two different statuses and a second set with an image in one of them. Selecting by set and status must return only the matching rows of the first set, and for every status the length of the list must equal CountBySet with the same arguments. Passing null must give the same rows as SelectByImageSet, and a deleted image should appear in none of these results. A status that no image has should yield a count of zero and no rows.

@@ -46,52 +46,87 @@
     }
 
     /// <summary>
-    /// Select images for an image set.
+    /// Select images for an image set, whatever their status.
     /// </summary>
     /// <param name="surfaceModelImageSetId"></param>
     /// <returns></returns>
     public List<SurfaceModelImage_rowdata> SelectByImageSet(Guid surfaceModelImageSetId)
     {
-      const string whereClause = "surfaceModelImageSetFk = @surfaceModelImageSetId";
+      return SelectByImageSetAndState(surfaceModelImageSetId, null);
+    }
+
+    /// <summary>
+    /// Select the images of an image set that have a given status. The same images are matched
+    /// as are counted by CountBySet.
+    /// </summary>
+    /// <param name="surfaceModelImageSetId">The imageSet</param>
+    /// <param name="state">The status - or null to select images of every status</param>
+    /// <returns>The matching images</returns>
+    public List<SurfaceModelImage_rowdata> SelectByImageSetAndState(Guid surfaceModelImageSetId, SurfaceModelImageStatus? state)
+    {
+      string whereClause = GetSetWhereClause(state);
 
       string preparedCommand = GetStandardSelect(false, whereClause);
       using (IDbCommand command = GetCommand(preparedCommand))
       {
-        command.AddParameterWithValue("@surfaceModelImageSetId", DbType.Guid, surfaceModelImageSetId);
+        AddSetParameters(command, surfaceModelImageSetId, state);
         return doSelectQuery(command);
       }
     }
 
     /// <summary>
-    /// Count by set.
+    /// Count the images of an image set, optionally only those that have a given status.
     /// </summary>
     /// <param name="surfaceModelImageSetId">The imageSet</param>
     /// <param name="state">The status</param>
     /// <returns></returns>
     public int CountBySet(Guid surfaceModelImageSetId, SurfaceModelImageStatus? state)
     {
-      // The spaces around the clause keep it apart from the SQL that GetStandardCount adds on
-      // either side.
+      string whereClause = GetSetWhereClause(state);
+
+      string preparedCommand = GetStandardCount(false, whereClause);
+      using (IDbCommand command = GetCommand(preparedCommand))
+      {
+        AddSetParameters(command, surfaceModelImageSetId, state);
+        return (int)DoScalarQuery(command);
+      }
+    }
+
+    /// <summary>
+    /// Build the where clause that matches the images of a set. AddSetParameters supplies the
+    /// parameters it refers to.
+    /// </summary>
+    /// <param name="state">The status - or null to match images of every status</param>
+    /// <returns>The where clause</returns>
+    private static string GetSetWhereClause(SurfaceModelImageStatus? state)
+    {
+      // The spaces around the clause keep it apart from the SQL that is added on either side.
       string whereClause = " surfaceModelImageSetFk = @SurfaceModelImageSetFk ";
 
-      // With a null state, every non-deleted image in the set is counted whatever its status.
+      // With a null state, every non-deleted image in the set is matched whatever its status.
       if (state.HasValue)
       {
         whereClause += " AND state = @State ";
       }
 
-      string preparedCommand = GetStandardCount(false, whereClause);
-      using (IDbCommand command = GetCommand(preparedCommand))
+      return whereClause;
+    }
+
+    /// <summary>
+    /// Add the parameters used by the clause from GetSetWhereClause.
+    /// </summary>
+    /// <param name="command">The command to add the parameters to</param>
+    /// <param name="surfaceModelImageSetId">The imageSet</param>
+    /// <param name="state">The status that was given to GetSetWhereClause</param>
+    private static void AddSetParameters(IDbCommand command, Guid surfaceModelImageSetId, SurfaceModelImageStatus? state)
+    {
+      command.AddParameterWithValue("@SurfaceModelImageSetFk", DbType.Guid, surfaceModelImageSetId);
+
+      if (state.HasValue)
       {
-        command.AddParameterWithValue("@SurfaceModelImageSetFk", DbType.Guid, surfaceModelImageSetId);
-
-        if (state.HasValue)
-        {
-          // The status is stored as its enum integer, so renumbering SurfaceModelImageStatus
-          // changes what is counted.
-          command.AddParameterWithValue("@State", DbType.Int32, (int)state.Value);
-        }
-        return (int)DoScalarQuery(command);
+        // The status is stored as its enum integer, so renumbering SurfaceModelImageStatus
+        // changes what is selected and counted.
+        command.AddParameterWithValue("@State", DbType.Int32, (int)state.Value);
       }
     }
   }
